In multi-select mode the active connections grid selects its first row only when it is initialised. After a refresh, the previous selection is left as is, even though the list behind it has been fetched again and may differ. Refreshing should apply the same default selection as initialising, so the selection always matches the current list.

Today Initialize turns on MultiSelect when the options ask for it. If multi-select is on and the grid already has rows, it clears the selection and selects row 0. Refresh only calls qualaLinGridActiveConnections.RefreshData(), which probably fires GetData again and replaces _activeConnections with a freshly fetched list. The selected row handles survive that reload. They can then point at different connections than the ones the user picked, or at handles beyond the new row count. FocusedConnectionRemotingRegistrationInfo maps those handles into the new list. One caller reads its Length without a null check, so a refresh that leaves no row selected is also unsafe for that caller.

I want refresh to end in the same defined state as initialisation. I will move the "clear and select the first row" logic into a small private method. Initialize and Refresh both call it. Initialize keeps its exact behaviour. Refresh gains the reset after reloading. The method decides multi-select from BandedGridView.OptionsSelection.MultiSelect rather than from the local isMultiSelect. That value is what Initialize has just set, so initialisation is unchanged, and Refresh needs no copy of the flag in a field. I thought about restoring the previous selection instead. The registration infos have no identity I can rely on here, and matching by index after a reload would silently select the wrong connections.

The edge cases stay as they were. Single-select grids are left alone on refresh. A grid with zero rows gets no selection. The existing comment about the reset moves with the logic into the helper, and I extend it to mention refresh. A test should pin down three things. In multi-select mode, a refresh leaves exactly row 0 selected. In single-select mode, a refresh does not touch the selection. An empty list after a refresh selects nothing.

Example: in multi-select mode the user selects rows 2 and 4, and a refresh returns three connections. Today handle 4 stays selected although only rows 0 to 2 exist, and handle 2 may now show a different connection. With the change, only row 0 is selected afterwards. With a single-select grid, the behaviour is identical before and after.

@@ -62,18 +62,26 @@
 
             qualaLinGridActiveConnections.BandedGridView.OptionsSelection.MultiSelect = isMultiSelect;
 
-            // Selection is reset to the first row only when multi-select is on and the grid
-            // already has rows; with zero rows nothing is selected.
-            if (isMultiSelect && qualaLinGridActiveConnections.BandedGridView.RowCount > 0)
-            {
-                qualaLinGridActiveConnections.BandedGridView.ClearSelection();
-                qualaLinGridActiveConnections.BandedGridView.SelectRow(0);
-            }
+            SelectDefaultRow();
         }
 
         void IQualaLinUserControl.Refresh()
         {
             qualaLinGridActiveConnections.RefreshData();
+            SelectDefaultRow();
+        }
+
+        private void SelectDefaultRow()
+        {
+            // Selection is reset to the first row, after Initialize and after every Refresh,
+            // only when multi-select is on and the grid already has rows; with zero rows
+            // nothing is selected.
+            if (qualaLinGridActiveConnections.BandedGridView.OptionsSelection.MultiSelect
+                && qualaLinGridActiveConnections.BandedGridView.RowCount > 0)
+            {
+                qualaLinGridActiveConnections.BandedGridView.ClearSelection();
+                qualaLinGridActiveConnections.BandedGridView.SelectRow(0);
+            }
         }
 
         #region QualaLinGrid event handlers
